The numbers behind the columns of the file table come only from each column's position in the Fields list. Putting a new column next to its relatives, reordering two, or dropping one silently renumbers everything after it. Code built against the earlier numbering then points at the wrong column, with no compile error. Every column should have a fixed number of its own that does not depend on where it stands, and all numbers must be exactly what they are today. Column names, types, index roles and order must not change. The comments should tell maintainers how to number a new column.

The Fields enum declares every column of the file table with a FieldEnum attribute that gives its storage type and, for two of them, an index role. None of the members has a value, so the language hands them out by position: UID gets 0, ParentDirectory_LTH gets 1, and so on down to OwnerUserId_LTH, which gets 35. The summary above the enum already admits the consequence: a member inserted in the middle shifts the value of every later one.

That matters because of how C# treats enum members. They are compile-time constants, so an assembly that mentions Fields.SigStatusI directly carries the number 23 in its own compiled code, not the name. If this enum is rebuilt with a different numbering and that other assembly is not, the 23 stays and now means whatever sits in that slot. Nothing fails to compile and nothing fails to load. The same goes for any number that has been written down or passed on as an integer.

The usual callers are less exposed. The file info classes write through static members, for instance sql.AddField with FsFiles.Inode_LTH or FsFiles.ContentsHtml, and those probably wrap the enum member inside this same assembly, so they are recompiled together with it. Fields is public, though, and whether other assemblies use it directly still has to be checked. I don't want the correctness of the table to hang on that answer.

Take a concrete case. Someone adds another hash column and sensibly puts it right after SHA256_LTH, before SigStatusI. Under the present declarations the new member takes 23, SigStatusI moves from 23 to 24, SigStatus_LTH from 24 to 25, and OwnerUserId_LTH ends at 36. Code compiled earlier that asked for the signature status by 23 now asks for the new hash column, which would even have a different storage type. With every member numbered, that person writes the new column in the same spot with 36, SigStatusI remains 23, and OwnerUserId_LTH remains 35.

Removal and reordering show the same fault from the other side. If ReparseTag_LTH is taken out today, Exists_LTHD slides from 12 to 11 and Error_LTHD from 13 to 12, and so on to the end. With explicit numbers, 11 simply becomes a gap, Exists_LTHD is still 12 and Error_LTHD is still 13. Swapping MD5_LTH and SHA1_LTH in the source today swaps 18 and 19; afterwards each carries its number along.

So I give each of the 36 members its current value explicitly. The numbers have to be exactly the positional ones, because the purpose is to freeze what exists, not to design a nicer scheme. It is tempting to leave gaps between groups or to start the v2.1.14 block at a round number, but that would cause the very renumbering I am trying to prevent. BlocksAllocated_LTH therefore stays at 25, directly after SigStatus_LTH at 24.

The existing alternative is the convention in the comment: only ever append at the end. It works as long as everyone reads it and remembers it, and it forces related columns apart, which is how the v2.1.14 block came to sit at the bottom. Another option is to number only the first member of each group and let the rest count upward. I reject that because it is worse than nothing: growing one group would run it into the first number of the next, and C# accepts two enum members with equal values without complaint.

That same leniency is the one new hazard of explicit numbers, so the comment has to address it. A member added without a value takes the number of the member above it plus one. Placed after SHA256_LTH = 22, it would silently become 23 and be indistinguishable from SigStatusI. Converting that value to text could then yield either name. The summary should therefore say that each column needs its own number, that the next free one is used wherever the column is placed, and that a number is never reused or changed.

The comment on OwnerUserId_LTH needs attention too. It calls this the last member and explains the trailing comma, which remains true, but it is also where someone appending a column will look. I extend it to say that the highest number in use is 35, so the next column takes 36. Whoever adds that column has to keep the remark current, which is a small cost for having the answer at hand.

I leave the rest of the declarations alone. The attributes decide the storage types and index roles, and the member names most likely end up as column names in the database, so even the odd casing of Devicetype_LTH stays as it is. Some writers pass a value of a different width than the declared type, such as a long for LinkCount_LTH, which is declared Int, but altering a type would touch the stored schema and is a separate question.

Declaration order also stays, and that has a purpose. The framework probably finds the FieldEnum attributes by reflection. Enum.GetValues returns members sorted by value, while walking the type's fields follows the source in practice. Today the two orders agree, and with these numbers they continue to agree. They would first diverge when someone places a member numbered 36 in the middle, so at that point it is worth checking which order the table creation uses. For the current set of columns nothing observable differs.

A test should hold a plain table of names and expected numbers, written out literally and not derived from the enum, and compare each one: UID 0, Error_LTHD 13, BlocksAllocated_LTH 25, Inode_LTH 32, OwnerUserId_LTH 35 and all the others. A second check should confirm that the number of distinct values equals the number of names, since that catches a duplicate that the compiler lets through. The first check passes against the present declarations as well, which is the evidence I want that freezing the numbers changes none of them.

@@ -77,135 +77,136 @@
         public static Framework.Field OwnerUserId_LTH { get { return new Framework.Field(_tableName, Fields.OwnerUserId_LTH); } }
 
         /// <summary>
-        /// Members take implicit integer values by position, starting with UID at 0. The v2.1.14
-        /// columns sit after SigStatus_LTH, so adding new columns at the end leaves earlier values
-        /// unchanged, while inserting one in the middle shifts the value of every later member.
+        /// Every member has a fixed number that does not depend on its position. Callers compile
+        /// these numbers into their own assemblies, so never change or reuse one. Give a new column
+        /// the next free number, wherever it is placed in the list. A member left without a number
+        /// takes the one above it plus one, which can silently duplicate another column.
         /// </summary>
         public enum Fields
         {
             [Framework.FieldEnum(Framework.FieldType.Long, Framework.FieldIndex.Primary)]
-            UID,                      // fullpath+filename is primary key
+            UID = 0,                  // fullpath+filename is primary key
 
             /// <summary>
             /// Secondary index on the parent directory key. DisplayFileColumns in FsFiles_DDF.cs
             /// joins it against FsDirectories.UID to bring in the path of each file.
             /// </summary>
             [Framework.FieldEnum(Framework.FieldType.Long, Framework.FieldIndex.Secondary)]
-            ParentDirectory_LTH,
-            [Framework.FieldEnum(Framework.FieldType.Long)]
-            Wow64ParentDirectory_LTH,   // Different filesystem not candidate for Primary or Secondary index.
-
-            [Framework.FieldEnum(Framework.FieldType.String)]
-            Filename_LTH,
-
-            [Framework.FieldEnum(Framework.FieldType.String)]
-            Extension_LTH,
-
-            [Framework.FieldEnum(Framework.FieldType.String)]
-            ShortName_LTH,
+            ParentDirectory_LTH = 1,
+            [Framework.FieldEnum(Framework.FieldType.Long)]
+            Wow64ParentDirectory_LTH = 2, // Different filesystem not candidate for Primary or Secondary index.
+
+            [Framework.FieldEnum(Framework.FieldType.String)]
+            Filename_LTH = 3,
+
+            [Framework.FieldEnum(Framework.FieldType.String)]
+            Extension_LTH = 4,
+
+            [Framework.FieldEnum(Framework.FieldType.String)]
+            ShortName_LTH = 5,
             [Framework.FieldEnum(Framework.FieldType.DateTime)]
-            TimeCreated_LTH,
+            TimeCreated_LTH = 6,
             [Framework.FieldEnum(Framework.FieldType.DateTime)]
-            TimeAccessed_LTH,
+            TimeAccessed_LTH = 7,
             [Framework.FieldEnum(Framework.FieldType.DateTime)]
-            TimeModified_LTH,
-
-            [Framework.FieldEnum(Framework.FieldType.Long)]
-            Size_LTH,
-            [Framework.FieldEnum(Framework.FieldType.Int)]
-            Attributes_LTH,
-            [Framework.FieldEnum(Framework.FieldType.Int)]
-            ReparseTag_LTH,
+            TimeModified_LTH = 8,
+
+            [Framework.FieldEnum(Framework.FieldType.Long)]
+            Size_LTH = 9,
+            [Framework.FieldEnum(Framework.FieldType.Int)]
+            Attributes_LTH = 10,
+            [Framework.FieldEnum(Framework.FieldType.Int)]
+            ReparseTag_LTH = 11,
 
             [Framework.FieldEnum(Framework.FieldType.Bool)]
-            Exists_LTHD,
+            Exists_LTHD = 12,
 
             /// <summary>
             /// GetMissingFileXRefs selects only files whose value here is not 0, so 0 is the value
             /// that keeps a file out of that result.
             /// </summary>
             [Framework.FieldEnum(Framework.FieldType.Int)]
-            Error_LTHD,               // Set when file not to be scanned due to file system or reparse tag.
+            Error_LTHD = 13,          // Set when file not to be scanned due to file system or reparse tag.
 
             /// <summary>
             /// Contents_LTH and ContentsHtml are both declared Long, not String, so each holds a
             /// number rather than text.
             /// </summary>
             [Framework.FieldEnum(Framework.FieldType.Long)]
-            Contents_LTH,
-
-            [Framework.FieldEnum(Framework.FieldType.Long)]
-            ContentsHtml,
-
-            [Framework.FieldEnum(Framework.FieldType.Int)]
-            FormatTypeI,              // [s][i]  Integer to the FormatType, Guessed via string format.
+            Contents_LTH = 14,
+
+            [Framework.FieldEnum(Framework.FieldType.Long)]
+            ContentsHtml = 15,
+
+            [Framework.FieldEnum(Framework.FieldType.Int)]
+            FormatTypeI = 16,         // [s][i]  Integer to the FormatType, Guessed via string format.
 
             /// <summary>
             /// Declared String, while Contents_LTH above is Long, so this partial data and the
             /// Contents_LTH value are stored in different forms.
             /// </summary>
             [Framework.FieldEnum(Framework.FieldType.String)]
-            ContentsPart_LTHD,        // Beginning part of the data which includes the attribute and entry bytes.
-
-            [Framework.FieldEnum(Framework.FieldType.String)]
-            MD5_LTH,
-
-            [Framework.FieldEnum(Framework.FieldType.String)]
-            SHA1_LTH,
+            ContentsPart_LTHD = 17,   // Beginning part of the data which includes the attribute and entry bytes.
+
+            [Framework.FieldEnum(Framework.FieldType.String)]
+            MD5_LTH = 18,
+
+            [Framework.FieldEnum(Framework.FieldType.String)]
+            SHA1_LTH = 19,
 
             /// <summary>
             /// DisplayFileColumns adds this column at the front of its select list only when it is
             /// called with isProtected set to true.
             /// </summary>
             [Framework.FieldEnum(Framework.FieldType.Bool)]
-            IsProtected_LTH,          // Set only if the file was protected by the SMS.
-
-            [Framework.FieldEnum(Framework.FieldType.Int)]
-            ExecutableFileType_LTHD,  // Pointer into the enumeration ExecutableFileTypes.
-
-            [Framework.FieldEnum(Framework.FieldType.String)]
-            SHA256_LTH,
+            IsProtected_LTH = 20,     // Set only if the file was protected by the SMS.
+
+            [Framework.FieldEnum(Framework.FieldType.Int)]
+            ExecutableFileType_LTHD = 21, // Pointer into the enumeration ExecutableFileTypes.
+
+            [Framework.FieldEnum(Framework.FieldType.String)]
+            SHA256_LTH = 22,
             /// <summary>
             /// SigStatusI and SigStatus_LTH describe the same status, one as an Int and one as
             /// text, so a writer that sets one should set the other.
             /// </summary>
             [Framework.FieldEnum(Framework.FieldType.Int)]
-            SigStatusI,               // Signature status pointer to enumeration Wintrust Status Code. (SymSigStatusCode).
-            [Framework.FieldEnum(Framework.FieldType.String)]
-            SigStatus_LTH,            // String value of the Wintrust Status Code.            
+            SigStatusI = 23,          // Signature status pointer to enumeration Wintrust Status Code. (SymSigStatusCode).
+            [Framework.FieldEnum(Framework.FieldType.String)]
+            SigStatus_LTH = 24,       // String value of the Wintrust Status Code.            
 
             /// Added for version v2.1.14
             [Framework.FieldEnum(Framework.FieldType.Long)]
-            BlocksAllocated_LTH,
+            BlocksAllocated_LTH = 25,
             /// <summary>
             /// BlockSize_LTH through OwnerUserId_LTH belong to the same v2.1.14 block as
             /// BlocksAllocated_LTH. Block, device, inode and owner columns are Long, while the
             /// permission, special attribute, file type and link count columns are Int.
             /// </summary>
             [Framework.FieldEnum(Framework.FieldType.Long)]
-            BlockSize_LTH,
-            [Framework.FieldEnum(Framework.FieldType.Long)]
-            DeviceId_LTH,
-            [Framework.FieldEnum(Framework.FieldType.Long)]
-            Devicetype_LTH,
-            [Framework.FieldEnum(Framework.FieldType.Int)]
-            FileAccessPermission_LTH, // File permissions in the form xyz Eg 777
-            [Framework.FieldEnum(Framework.FieldType.Int)]
-            FileSpecialAttributes_LTH,// Value in hexadecimal form Eg 0060
-            [Framework.FieldEnum(Framework.FieldType.Int)]
-            FileType_LTH, // Value in hexadecimal form Eg 8461
-            [Framework.FieldEnum(Framework.FieldType.Long)]
-            Inode_LTH,
-            [Framework.FieldEnum(Framework.FieldType.Int)]
-            LinkCount_LTH,
-            [Framework.FieldEnum(Framework.FieldType.Long)]
-            OwnerGroupId_LTH,
+            BlockSize_LTH = 26,
+            [Framework.FieldEnum(Framework.FieldType.Long)]
+            DeviceId_LTH = 27,
+            [Framework.FieldEnum(Framework.FieldType.Long)]
+            Devicetype_LTH = 28,
+            [Framework.FieldEnum(Framework.FieldType.Int)]
+            FileAccessPermission_LTH = 29, // File permissions in the form xyz Eg 777
+            [Framework.FieldEnum(Framework.FieldType.Int)]
+            FileSpecialAttributes_LTH = 30, // Value in hexadecimal form Eg 0060
+            [Framework.FieldEnum(Framework.FieldType.Int)]
+            FileType_LTH = 31, // Value in hexadecimal form Eg 8461
+            [Framework.FieldEnum(Framework.FieldType.Long)]
+            Inode_LTH = 32,
+            [Framework.FieldEnum(Framework.FieldType.Int)]
+            LinkCount_LTH = 33,
+            [Framework.FieldEnum(Framework.FieldType.Long)]
+            OwnerGroupId_LTH = 34,
             /// <summary>
             /// Last member and the only one without a trailing comma; a new column added after it
-            /// needs a comma here.
-            /// </summary>
-            [Framework.FieldEnum(Framework.FieldType.Long)]
-            OwnerUserId_LTH
+            /// needs a comma here. 35 is the highest number in use, so the next column takes 36.
+            /// </summary>
+            [Framework.FieldEnum(Framework.FieldType.Long)]
+            OwnerUserId_LTH = 35
         }; 
     }   
 }
